The camera-based fallback color comes from exactly one pixel in the middle of the render target. A single glint, a dark texel or a jagged edge there decides the whole result, and the color flickers as the camera moves.

Let callers ask for a wider sample when they set up the source, both for their own camera and for a pooled one, by giving a pixel radius. Pixels nearer the center should count more, and a square that passes the target's edge should use only the pixels that exist. A negative radius should be rejected. Callers that give no radius must get the same center pixel as today.

The last step of the camera source is a single `GetPixel` at `texture.width / 2, texture.height / 2`. Everything before it, the full `ReadPixels` of the target and the `Apply`, serves that one texel. For a 256 by 256 target the answer is whatever sits at (128, 128), and the other pixels have no say in it.

That is fragile for a color sample. Rendered images are full of detail one pixel wide: specular glints, texture noise, the stair steps of an edge without anti-aliasing. Whichever of these lands on the center becomes the reported color, and a tiny camera movement can swap it for something quite different. The caller has no means of asking for anything steadier.

The need is therefore a choice made when the source is set up. Some callers probably want the exact pixel, for instance when the target shows flat colors, while others want the general color of what the camera looks at. I do not want to decide that for existing callers, so the present result has to stay the default and the wider sample has to be asked for.

The natural unit is a radius in pixels: how far the sampled square reaches to each side of the center. Zero is the present behavior, 1 is a 3 by 3 square, 2 is 5 by 5. A side length would leave me to explain what an even number means, since an even square has no middle pixel. A fraction of the target size would make the default harder to state exactly.

I add overloads of `UseCamera` and `UsePool` that take the radius and let the existing signatures pass zero. An optional parameter would also compile for ordinary calls, but it changes the method's signature, which matters to anything that uses the method as a delegate or is already compiled against it. Overloads keep the old entry points intact, and each one gets a short description of its own.

For the mean itself, a flat average is the obvious candidate, yet it treats a corner of the square as equal to the pixel being aimed at. This source answers what color is at the center, so the center should carry the most weight. I use a weight that drops linearly along each axis, `radius + 1` minus the distance, and multiply the two axes. For radius 1 the weights are 1, 2, 1 along each axis, so the center has 4 out of 16.

Take a center pixel of pure white in a surrounding grey of 0.2, all opaque. The present lines return white, (1, 1, 1, 1), because nothing else is looked at. With radius 1 the center contributes 4/16 of 1 and the neighbors 12/16 of 0.2, which gives 0.25 + 0.15 = 0.4 in each color channel and 1 in alpha. The glint still brightens the sample, but it no longer is the sample. With radius 0 the loop visits only the center with weight 1, divides by 1, and returns white exactly as before.

The square can reach past the target when the target is small or the radius large. `GetPixel` outside the texture follows the wrap mode, so it would either repeat an edge pixel or bring in one from the far side, and neither is a real neighbor. I clip the range to the texture and divide by the weights actually used. On a 2 by 2 target the center is (1, 1); radius 1 covers x and y from 0 to 1, the weights per axis are 1 and 2, and the total is 9 rather than 16. The center always lies inside the texture, so the total can never be zero.

An absurdly large radius deserves one line of care, because adding it to the center coordinate could overflow and leave an empty range. Cutting the radius to the longer side of the texture prevents that. At that size the square already covers every pixel, so the cut only affects how steeply the weights fall, in a case where nobody can have a precise expectation.

A negative radius has no meaning, and silently treating it as zero would hide a mistake in the caller. I throw `ArgumentOutOfRangeException`, and the check has to run before anything is taken from `s_Pool` or from the camera pool. If it came after, the exception would strand an allocated source, and in `UsePool` a borrowed camera too, with nobody holding a reference to free them.

Because these sources are pooled, the radius is state that can leak from one use to the next. Both factory paths assign it on every allocation, so a reused object cannot carry over an old value, and `Dispose` sets it back to zero beside the other fields it clears. The assignment is what guarantees correctness; the reset keeps a returned object in the same neutral state as `camera` and `frameCameraWasEnabled`.

I read the neighbors with `GetPixel` in a loop rather than `GetPixels` on a block. The block call returns a new array each time, and `GetColor` is probably called often enough while pointing for that garbage to matter. For the small radii that make sense here, 9 or 25 single reads are cheap beside the readback, which already copies the whole target. I leave that readback alone: the pixels I need are all in it, and narrowing it would risk shifting which pixel counts as the center.

Two limits are worth stating. The mean is taken over the stored channel values, alpha included, with no color space conversion, because the single read returns the stored values as they are and the two modes should agree on a flat area. And a sample at the edge of an object mixes in what lies behind it; the falling weights soften that without removing it, which is the price of a wider sample and another reason to leave the choice to the caller.

A test should fill a small render target with known pixels and pin down four things. The old signatures and an explicit zero return the exact center pixel; radius 1 on the white and grey example gives 0.4 within a small tolerance; the 2 by 2 target yields a mean weighted over 9; and a flat target returns its own color for any radius. It should also check that a negative radius throws from both factories and that the camera pool has handed out nothing when it does. One more case is worth having: dispose a source of radius 2, allocate again without a radius, and confirm that the center pixel comes back alone.

@@ -1,6 +1,7 @@
 /*
  * Two pooled IFallbackColor sources that produce a color when a precise hit is not available.
- * CameraSource reads the center pixel of a camera's render target. It either uses a camera it is
+ * CameraSource reads the center of a camera's render target: one pixel, or a weighted mean of the
+ * square around it when the caller gives a sample radius. It either uses a camera it is
  * given, or borrows one from a camera pool and aims it along a ray source on each call.
  * ScreenCheck asks a pixel source for the color under the mouse through a registered request
  * handle. Both come from static pools through their factory methods and go back in Dispose.
@@ -29,29 +30,65 @@
 			/// </summary>
 			private int frameCameraWasEnabled;
 			private QuickOption<(PrefabPool<Camera>, IRaySource)> pooledCameraData;
-
+			/// <summary>
+			/// How many pixels the sampled square reaches from the center pixel to each side. Zero
+			/// samples the center pixel alone.
+			/// </summary>
+			private int sampleRadius;
+
+			/// <summary>
+			/// Samples the center pixel of the given camera's target.
+			/// </summary>
 			public static CameraSource UseCamera(Camera inCamera)
 			{
+				return UseCamera(inCamera, 0);
+			}
+
+			/// <summary>
+			/// Samples a weighted mean of the pixels around the center of the given camera's
+			/// target. A radius of 1 covers 3 by 3 pixels; it must not be negative.
+			/// </summary>
+			public static CameraSource UseCamera(Camera inCamera, int inSampleRadius)
+			{
+				CheckSampleRadius(inSampleRadius);
 				CameraSource source = s_Pool.Alloc();
 				// The caller keeps this camera: Dispose does not disable it or return it to any
 				// pool.
 				inCamera.enabled = true;
 
 				source.camera = inCamera;
+				source.sampleRadius = inSampleRadius;
 				source.frameCameraWasEnabled = Time.renderedFrameCount;
 				source.pooledCameraData = QuickOption.Empty<(PrefabPool<Camera>, IRaySource)>();
 				return source;
 			}
 
+			/// <summary>
+			/// Samples the center pixel seen by a pooled camera aimed along the ray source.
+			/// </summary>
 			public static CameraSource UsePool(PrefabPool<Camera> inPool, IRaySource inOrientation,
 				LayerMask inCullingMask)
 			{
+				return UsePool(inPool, inOrientation, inCullingMask, 0);
+			}
+
+			/// <summary>
+			/// Samples a weighted mean of the pixels around the center seen by a pooled camera
+			/// aimed along the ray source. A radius of 1 covers 3 by 3 pixels; it must not be
+			/// negative.
+			/// </summary>
+			public static CameraSource UsePool(PrefabPool<Camera> inPool, IRaySource inOrientation,
+				LayerMask inCullingMask, int inSampleRadius)
+			{
+				// Checked before anything leaves a pool, so a bad radius strands no camera.
+				CheckSampleRadius(inSampleRadius);
 				var source = s_Pool.Alloc();
 				var camera = inPool.Alloc();
 				camera.cullingMask = inCullingMask;
 				camera.enabled = true;
 
 				source.camera = camera;
+				source.sampleRadius = inSampleRadius;
 				source.frameCameraWasEnabled = Time.renderedFrameCount;
 				source.pooledCameraData = new QuickOption<(PrefabPool<Camera>, IRaySource)>((inPool, inOrientation));
 				return source;
@@ -70,7 +107,8 @@
 
 				// For example, allocated at frame 10: a call during frame 10 forces a Render, and
 				// a call at frame 11 reads what the camera has already drawn.
-				return new QuickOption<Color>(GetColorFromCamera(camera, frameCameraWasEnabled < Time.renderedFrameCount));
+				bool hasRendered = frameCameraWasEnabled < Time.renderedFrameCount;
+				return new QuickOption<Color>(GetColorFromCamera(camera, hasRendered, sampleRadius));
 			}
 
 			void IDisposable.Dispose()
@@ -86,11 +124,56 @@
 
 				camera = null;
 				frameCameraWasEnabled = -1;
+				sampleRadius = 0;
 				pooledCameraData = QuickOption.Empty<(PrefabPool<Camera>, IRaySource)>();
 				s_Pool.Free(this);
 			}
 
-			private static Color GetColorFromCamera(Camera inCamera, bool inCameraHasAlreadyRendered)
+			private static void CheckSampleRadius(int inSampleRadius)
+			{
+				if (inSampleRadius < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(inSampleRadius), inSampleRadius,
+						"The sample radius must not be negative.");
+				}
+			}
+
+			/// <summary>
+			/// Weighted mean of the square around the center pixel. The weight falls off linearly
+			/// along each axis, so a radius of 1 weighs a row 1, 2, 1.
+			/// </summary>
+			private static Color SampleCenter(Texture2D inTexture, int inSampleRadius)
+			{
+				// For example, a 256 by 256 texture has its center at (128, 128).
+				int centerX = inTexture.width / 2;
+				int centerY = inTexture.height / 2;
+				// A square this large already covers every pixel.
+				int radius = Mathf.Min(inSampleRadius, Mathf.Max(inTexture.width, inTexture.height));
+
+				// Only pixels inside the texture count, and only their weights enter the total.
+				int minX = Mathf.Max(0, centerX - radius);
+				int maxX = Mathf.Min(inTexture.width - 1, centerX + radius);
+				int minY = Mathf.Max(0, centerY - radius);
+				int maxY = Mathf.Min(inTexture.height - 1, centerY + radius);
+
+				Color sum = Color.clear;
+				float totalWeight = 0f;
+				for (int y = minY; y <= maxY; y++)
+				{
+					float rowWeight = radius + 1 - Mathf.Abs(y - centerY);
+					for (int x = minX; x <= maxX; x++)
+					{
+						float weight = rowWeight * (radius + 1 - Mathf.Abs(x - centerX));
+						sum += inTexture.GetPixel(x, y) * weight;
+						totalWeight += weight;
+					}
+				}
+
+				return sum / totalWeight;
+			}
+
+			private static Color GetColorFromCamera(Camera inCamera, bool inCameraHasAlreadyRendered,
+				int inSampleRadius)
 			{
 				// The camera must have a target texture, because its size sets the readback area.
 				RenderTexture target = inCamera.targetTexture;
@@ -107,8 +190,7 @@
 				texture.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
 				texture.Apply();
 				RenderTexture.active = previousActive;
-				// Samples the center pixel; for example, a 256 by 256 target gives (128, 128).
-				Color color = texture.GetPixel(texture.width / 2, texture.height / 2);
+				Color color = SampleCenter(texture, inSampleRadius);
 				s_TexturePool.RecycleTexture(texture);
 				return color;
 			}
